When the end-of-battle popup is not wired up completely, it fails with bare exceptions that do not say what is missing. If there is no "Game" object, no BattleGame on it, or no UnitUse prefab in Resources, building the unit list throws a null reference. That aborts the whole win, so the clear and star bonuses are never recorded. If fewer star images are assigned than stars earned, the delayed star calls throw an index error later, with no context.

The popup should report each of these faults with a console error that names the missing piece, and still finish the win.

The win path begins by calling addUnit, and only afterwards rates the play time, calls UserModel.clearLevel and works through the bonus tiers. addUnit reaches the battle data with one chained expression: GameObject.Find("Game").GetComponent<BattleGame> ().lstUnitUse. Inside the loop it calls Resources.Load with a string path and casts the result of Instantiate to GameObject.

Each link in that chain can fail. Find returns null when the scene has no "Game" object. GetComponent returns null when the object lacks a BattleGame. Resources.Load returns null when the prefab path is wrong, and a null passed to Instantiate fails as well. In every case the exception escapes addUnit and win stops at its first lines. The level is never cleared and no star is lit, and the only message is a generic one that does not say whether the scene object, the component or the asset is at fault. For a popup whose job is to record the result, losing the clear over a missing decoration is the worst outcome.

I split the chain into steps and check each one. Each failure gets a Debug.LogError that names the method and the missing piece, and then addUnit returns. Returning rather than throwing is deliberate: the unit list is informational, so win should carry on and record the clear. A caller will notice one thing. With a broken scene, win now completes and stores the clear where it used to throw. Everything else is unchanged when the scene is complete.

I also move the prefab load out of the loop so it is checked once, and use the generic Resources.Load<GameObject>. That version returns null when the asset exists but is not a GameObject, so a wrong asset type is reported by the same check instead of failing at the cast. The one behavioural consequence is that a missing prefab is now reported even when no units were used. I accept that, since it is a setup fault either way. The existing cast on Instantiate stays and is simply redundant.

The second weakness is the stars. win schedules Invoke("runStar" + i, i*0.5f) for every earned star, and each runStar method indexes star directly. Suppose the inspector assigns only one star image and timeGame is 95, so countStar is 3. The present code lights star 0 at once, then throws an IndexOutOfRange from runStar1 after 0.5 seconds and again from runStar2 after 1.0 second. Those errors appear detached from the win that caused them.

Under the new lines, win compares countStar with the number of assigned images. It logs "PopupEndGame.win: 3 stars earned but only 1 star images are assigned" once, and schedules only runStar0. With the usual three images and timeGame 75, countStar is 2, the check passes and runStar0 and runStar1 are scheduled exactly as today.

The three runStar methods keep their names, because they are invoked by string. Each now delegates to one private helper that checks the array and the individual entry before setting the colour. A direct call on a short array, or on an empty slot, then gets a named error instead of an exception. I rewrite the loop comment so it also says that unassigned stars are reported rather than scheduled. countStar is still capped at 3 by the rating code, so the link to the three methods holds.

A test should pin down several things. win(95f) with a three-image popup still leaves all stars white once the invokes run. The unit label still reads the count. A scene without a "Game" object no longer throws from win, and still activates objWin. A popup built with a one-element star array logs an error and lights exactly one star. The lose path and the bonus arithmetic are untouched.

@@ -43,14 +43,29 @@
 	
 	/// <summary>
 	/// Adds one icon per unit type in BattleGame.lstUnitUse under contentUse, labelled with that
-	/// entry's count.
+	/// entry's count. If the Game object, its BattleGame or the UnitUse prefab is missing, an
+	/// error naming what is missing is logged and no icons are added.
 	/// </summary>
 	public void addUnit(){
-		var unitUse = GameObject.Find("Game").GetComponent<BattleGame> ().lstUnitUse;
+		var game = GameObject.Find("Game");
+		if (game == null) {
+			Debug.LogError("PopupEndGame.addUnit: no \"Game\" object in the scene, cannot list the units used");
+			return;
+		}
+		var battle = game.GetComponent<BattleGame> ();
+		if (battle == null) {
+			Debug.LogError("PopupEndGame.addUnit: \"Game\" has no BattleGame component, cannot list the units used");
+			return;
+		}
+		var unitUse = battle.lstUnitUse;
+		var prefab = Resources.Load<GameObject> ("Prefabs/BattleScene/UnitUse");
+		if (prefab == null) {
+			Debug.LogError("PopupEndGame.addUnit: prefab Prefabs/BattleScene/UnitUse is missing from Resources or is not a GameObject");
+			return;
+		}
 		
 		foreach (var unitId in unitUse.Keys) {
 			int value = unitUse[unitId];
-			var prefab = Resources.Load ("Prefabs/BattleScene/UnitUse");
 			GameObject item = (GameObject)GameObject.Instantiate (prefab);
 			item.transform.SetParent(contentUse.transform);
 			item.transform.localScale = Vector3.one;
@@ -116,9 +131,13 @@
         // Example: diamonBonus 10, three stars, tiers 1 and 2 already claimed: total goes 30, 20,
         // 10, fill ends at .33, and nextBonus 0 sets runBonus.
         labelBonus.text = "" + totalBonus;
-        for (int i = 0; i < countStar; i++) {
-            // Star i lights after i * 0.5 seconds, so countStar must stay at 3 or below to match
-            // the runStar methods.
+        // Star i lights after i * 0.5 seconds, so countStar must stay at 3 or below to match
+        // the runStar methods; earned stars without an assigned image are reported, not scheduled.
+        int starSlots = star == null ? 0 : star.Length;
+        if (starSlots < countStar) {
+            Debug.LogError("PopupEndGame.win: " + countStar + " stars earned but only " + starSlots + " star images are assigned");
+        }
+        for (int i = 0; i < countStar && i < starSlots; i++) {
             Invoke("runStar" + i, i*0.5f);
         }
         
@@ -138,15 +157,27 @@
     }
 
     public void runStar0() {
-        star[0].color = new Color(1, 1, 1);
+        lightStar(0);
     }
 
     public void runStar1() {
-        star[1].color = new Color(1, 1, 1);
+        lightStar(1);
     }
 
     public void runStar2() {
-        star[2].color = new Color(1, 1, 1);
+        lightStar(2);
+    }
+
+    private void lightStar(int index) {
+        if (star == null || index >= star.Length) {
+            Debug.LogError("PopupEndGame: no star image " + index + " is assigned, cannot light it");
+            return;
+        }
+        if (star[index] == null) {
+            Debug.LogError("PopupEndGame: star image " + index + " is empty, cannot light it");
+            return;
+        }
+        star[index].color = new Color(1, 1, 1);
     }
 
     public void lose() {
